Tests can only ever see the game's first launch. Each one starts on a fresh folder with empty preferences and launch-time statics, and there is no way to quit the game and open it again within the same test. Records, nicknames and the player's unique identifier are meant to survive a restart, but nothing can check that today. The tests need a way to restart the game mid-test, keeping what was saved and the server's data while the game's statics return to their launch values.

The base class sets up the world in its constructor. It calls Host.Reset on a per-test temporary folder, copies every captured launch value back into the public statics of BBStaticVariable and BBStaticVariableTorneo, points Host.requestHandler at the test's GameServers instance, and registers the scenes. Each test object gets a new Guid-named folder, so preferences start empty. The launch dictionary is static and filled once, so the statics always return to what the first test found. This gives clean isolation between tests, but the only launch a test ever sees is the first one.

Much of the game's worth lies in what carries over between sessions. That includes the nickname in "PlayerNickName", the "MY_UNIQUE_IDENTIFIER" behind the Uid property, and saved records and tournament state. A test can ride a course with ToCourse and Ride, but it cannot close the game and reopen it to see what remains. Creating a second test object does not help, because it brings a new folder and a new server.

What I want is a Relaunch helper on the base class that repeats the launch sequence on the same folder and the same server. The constructor already holds that sequence, so I move its four steps into a private Launch method. The constructor calls it and Relaunch calls it too. This avoids duplicating the reset-and-restore logic, which would drift the first time someone adds a step to the constructor. Relaunch reuses the `folder` field unchanged, so whatever the engine wrote there stays. It also reuses `server`, so anything the fake server stored is still there after the restart. The statics come back from `launch` exactly as at first start.

Before relaunching, I call PlayerPrefs.Save(). A real quit flushes preferences, and if the fake engine keeps unsaved preferences only in memory, Host.Reset would probably discard them. Saving first mirrors the real quit path. Two things still have to be checked: that Host.Reset on an existing folder reloads preferences rather than wiping them, and that it clears Host.log. The constructor comment's claim that a new folder means empty preferences suggests the former. If the log is cleared, Logged after a relaunch reports only the new session, which is what a test of the second launch wants.

I considered having Relaunch also load MainMenu, since the real game opens there. The constructor loads no scene, though, and helpers like ToCourse issue "load MainMenu" themselves. Keeping Relaunch symmetric with the constructor means a test after Relaunch behaves exactly like a test at its start, just with saved data present. The class comment currently describes only the fresh start, so I extend it to say a test may relaunch and what survives.

Take an example. A test calls ToCourse("BUTTON_LEVEL_1_DESERT", 1, "Bob"), then Ride(1, 10), then reads Uid as some string u. Today that is where it must stop: there is no second session to compare against. With the change, it calls Relaunch(). The BBStaticVariable fields return to their launch values, so any per-race state set during the ride is gone. PlayerPrefs.GetString("PlayerNickName") should still give "Bob", and Uid should still give u. A test should pin down exactly this: the identifier and the nickname survive, and the statics do not. A second useful case rides once, relaunches, and checks that the menu still shows the saved record.

Existing callers are untouched. The constructor still performs the same four steps in the same order, Dispose still deletes the folder once at the end, and Do, Text, Shown, Horse, Logged, ToCourse, Begin, Finish and Ride keep their signatures and behaviour.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on the example's scenes with empty saved preferences, an empty server and the
-// game's statics as at launch.
+// game's statics as at launch. A test may relaunch the game mid-way: what was saved and the server's
+// data stay, the statics are as at launch again.
 public abstract class GameTest : IDisposable
 {
 	protected readonly GameServers server = new GameServers();
@@ -20,7 +21,10 @@
 	static readonly Dictionary<FieldInfo, object> launch = new[] { typeof(BBStaticVariable), typeof(BBStaticVariableTorneo) }
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public)).Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
 
-	protected GameTest()
+	protected GameTest() { Launch(); }
+
+	// The engine on the test's folder, the statics as at launch, the server answering, the scenes.
+	void Launch()
 	{
 		Host.Reset(folder);
 		foreach (KeyValuePair<FieldInfo, object> f in launch) f.Key.SetValue(null, f.Value);
@@ -29,6 +33,14 @@
 	}
 
 	public void Dispose() { Directory.Delete(folder, true); }
+
+	// Quits the game, saving its preferences as a quit does, and starts it again on the same folder
+	// and the same server.
+	protected void Relaunch()
+	{
+		PlayerPrefs.Save();
+		Launch();
+	}
 
 	protected static void Do(params string[] commands) { foreach (string c in commands) Program.Run(c); }
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
